The shop menu can only be driven by clicking its nine category buttons. Players on desktop, and anyone testing the shop, have no way to jump straight to a category from the keyboard. Pressing a number key from 1 to 9, on the top row or the keypad, should open the matching shop page, in the same order as the category buttons. It should behave exactly like clicking that button, including where the exit button ends up. Scenes that prefer click-only input need a way to turn the shortcut off from the inspector.

Today `Update` asks `clickedObject` for whatever collider sits under a left-button press. It then compares the result against each of the nine category buttons in turn. On a match it activates the corresponding shop page, deactivates this menu's own game object, and shows `backbutton`. After any click that hit a collider at all, it places `exitbutton` at x = 0.5 when `backbutton.activeSelf` equals `enabled`, and at x = 0 otherwise, keeping its y. Nothing in the menu reacts to the keyboard, so the only route into a category is the mouse, or a touch that Unity turns into a mouse press.

The open sequence has three parts: show the page, hide the menu, show the back button. It is written out nine times, once per button. To add a second way in, I need that same sequence in a tenth place. Copying it a tenth time inside a key branch would make the two paths drift apart the first time someone tweaks one of them. So I pull it into one small method, `openShop(GameObject shop)`. Each of the nine click branches becomes a single call. The comment explaining why deactivating the menu stops further routing moves into that method, where it stays true.

The exit-button placement needs the same treatment. A shop opened by key should leave the exit button exactly where a click would. I move the comparison of `backbutton.activeSelf` with `enabled` into `placeExitButton()` without changing it, along with its comment. The click path calls it at the same point as before: after the nine checks and only when a collider was hit. The key path calls it right after opening a page.

For the keys themselves, `keyedShop()` builds the nine shop pages into an array in the order of the button fields: food, eyes, monster, hat, glasses, moustache, clothes, objects, tv. It walks that array with an index. For index i it checks `Input.GetKeyDown` on `KeyCode.Alpha1 + i` and on `KeyCode.Keypad1 + i`. Both ranges of the enum are consecutive from 1 to 9, so adding the index lands on the right key without a nine-line switch. It returns the first page whose key went down this frame, or null. I considered mapping keys to buttons and feeding the button back into the existing comparisons. That would route keys through code meant for colliders, and it would make the exit placement depend on "a collider was hit", which is meaningless for a key. Mapping straight to pages is simpler.

The option is a public `keyShortcuts` field, defaulting to true so the feature is on without scene changes. The menu is built elsewhere by `AddComponent<shopMenu>()` with only `gs` assigned afterwards. So the default is what that setup gets, and nothing it assigns changes meaning. When the flag is off, `keyedShop` returns null at once and the menu behaves exactly as today.

Precedence matters if both inputs arrive in one frame. The key branch hangs off the `else` of the existing click test. So a left press that hits a collider is handled exactly as before, and any number key pressed in that same frame is ignored. If the press misses every collider, `clickedObject` returns null and the key branch still gets its chance. That seems right: a missed click should not swallow a deliberate key press.

I keep the nine click tests as separate `if` statements rather than turning them into an `else if` chain. After the first match the later comparisons still run. They cannot match a different button unless two fields point at one object, but I do not want to change that ordering as a side effect of this work.

Here are two examples. With no mouse press and the player pressing "3" on the top row: today `clickedObject` returns null and the frame does nothing. With the new lines, `keyedShop` returns `monsterShop` (index 2, `KeyCode.Alpha3`). `openShop` activates it, deactivates the menu and activates `backbutton`. Then `placeExitButton` finds `backbutton.activeSelf` true. `enabled` still reports the component's own flag, which is true, so the exit button moves to x = 0.5 at its current y. Clicking `hatButton` gives the same result under both old and new code: `hatShop` is shown, the menu is hidden, the back button is shown, and the exit button sits at x = 0.5.

For edge cases: pressing "7" on the keypad opens `clothesShop`, the same as "7" on the top row. Holding a key does not reopen anything, because `GetKeyDown` fires only on the frame the key goes down. Once a shop is open the menu object is inactive, so its `Update` no longer runs and further number keys do nothing until the menu comes back. That matches how clicks already behave. A shop field left unassigned in the inspector makes its key do nothing, because `keyedShop` returns null and the `if (keyed)` test fails, whereas its button fails with a null reference as it does today. I leave that alone, even though it makes the key path quieter than the click path.

The header comment describes the class as routing clicks and placing the exit button "after any click that lands on a collider". Both statements become incomplete, so I extend it to mention number keys, the inspector toggle, and that a key which opens a page also places the exit button. No new `using` is needed, because `Input` and `KeyCode` come from UnityEngine, which the file already imports.

A play-mode test should pin down several things. Each digit 1 to 9, top row and keypad, should activate exactly the page in button order, hide the menu, show the back button and put the exit button at x = 0.5. A digit should do nothing when `keyShortcuts` is false. When a collider click and a digit come in the same frame, only the click should take effect. Finally, a click on a non-button collider should still place the exit button exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Routes a click on one of nine category buttons to its shop page. The page is activated, this
- * menu object is deactivated, and the back button is shown. After any click that lands on a
- * collider, the exit button's horizontal position is set from the back button's state, keeping its
- * height.
+ * Routes a click on one of nine category buttons to its shop page. Number keys 1 to 9 (top row or
+ * keypad) open the same pages in button order, unless keyShortcuts is turned off. The page is
+ * activated, this menu object is deactivated, and the back button is shown. After any click that
+ * lands on a collider, or a key that opens a page, the exit button's horizontal position is set
+ * from the back button's state, keeping its height.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	tvShop, backbutton, exitbutton;
 
 	public generalShop gs;
+
+	// When true, number keys 1 to 9 open the shop pages in the same order as the buttons.
+	public bool keyShortcuts = true;
 
 		/// <summary>
 		/// Same click lookup as objClick: the object under the click, or null.
@@ -39,63 +43,82 @@
 	}
 
 	
+	/// <summary>
+	/// Shop page for the number key pressed this frame (1 to 9, top row or keypad), or null.
+	/// Keys follow the button order: 1 food, 2 eyes, 3 monster, 4 hat, 5 glasses, 6 moustache,
+	/// 7 clothes, 8 objects, 9 tv.
+	/// </summary>
+	GameObject keyedShop(){
+		if (!keyShortcuts) {
+			return null;
+		}
+		GameObject[] shops = { foodShop, eyesShop, monsterShop, hatShop, glassesShop,
+			moustacheShop, clothesShop, objectsShop, tvShop };
+		for (int i = 0; i < shops.Length; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				return shops[i];
+			}
+		}
+		return null;
+	}
+
+	void openShop(GameObject shop){
+		shop.SetActive(true);
+		// Deactivating this object stops its Update, so no further clicks or keys are routed here
+		// until the menu is reactivated.
+		this.gameObject.SetActive(false);
+		backbutton.SetActive(true);
+	}
+
+	void placeExitButton(){
+		// Compares the back button's active state with this component's enabled flag. When
+		// they match, the exit button moves to x = 0.5; otherwise it moves to x = 0.
+		if (backbutton.activeSelf == enabled) {
+			exitbutton.transform.position= new Vector2(0.5f,exitbutton.transform.position.y);
+		}else{
+			exitbutton.transform.position=new Vector2(0f,exitbutton.transform.position.y);}
+	}
+
 	void Update(){
 		GameObject touched;
 		if ((touched = clickedObject ())) {
 			if (touched==foodButton){
-				foodShop.SetActive(true);
-				// Deactivating this object stops its Update, so no further clicks are routed here
-				// until the menu is reactivated.
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(foodShop);
 						}
 			if (touched==eyesButton){
-				eyesShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(eyesShop);
 						}
 			if (touched==monsterButton){
-				monsterShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(monsterShop);
 						}
 			if (touched==hatButton){
-				hatShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(hatShop);
 						}
 			if (touched==glassesButton){
-				glassesShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(glassesShop);
 						}
 			if (touched==moustacheButton){
-				moustacheShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(moustacheShop);
 						}
 			if (touched==clothesButton){
-				clothesShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(clothesShop);
 						}
 			if (touched==objectsButton){
-				objectsShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(objectsShop);
 						}
 			if (touched==tvButton){
-				tvShop.SetActive(true);
-				this.gameObject.SetActive(false);
-				backbutton.SetActive(true);
+				openShop(tvShop);
 						}
-			// Compares the back button's active state with this component's enabled flag. When
-			// they match, the exit button moves to x = 0.5; otherwise it moves to x = 0.
-			if (backbutton.activeSelf == enabled) {
-				exitbutton.transform.position= new Vector2(0.5f,exitbutton.transform.position.y);
-			}else{
-				exitbutton.transform.position=new Vector2(0f,exitbutton.transform.position.y);}
+			placeExitButton();
 
+			}
+			else {
+				// No click on a collider this frame: a number key can still open a shop page.
+				GameObject keyed = keyedShop ();
+				if (keyed) {
+					openShop(keyed);
+					placeExitButton();
+				}
 			}
 
 
